Label templates ignore a format specifier in a placeholder. A template such as "{0:F1} m" always shows a double in the property's own default format, so nobody can choose the number of decimals for a single label. The specifier should take effect for numbers and any other formattable value, and it should win over the default format. A specifier that the value rejects should leave the default text in place rather than break the label. Enums, booleans, strings and the "---" and "???" texts should ignore specifiers, and templates without specifiers must give exactly today's text.

The method resolves each requested property to a value and then turns that value into a string at once. An int, a double, a bool or an enum all end up as plain strings in textParts, which is a List<string>. Only after that does string.Format combine those strings with formatString.

That order is the cause of the problem. string.Format passes a format specifier on only to arguments that implement IFormattable, and string does not implement it. A template like "{0:F1} m" is therefore accepted without any error, but the ":F1" part has no effect. The author of the template gets no hint that the specifier was dropped.

Take a double property with the value 12.347, no format of its own, and a culture with a decimal point. The present double branch uses "F2" and stores "12.35". The template "{0:F1} m" then gives "12.35 m", and so does "{0} m". An int property with the value 20 and the template "{0:D3}" gives "20", because the int branch has already called intValue.ToString().

The value itself has to survive until string.Format runs. I want to keep the default text next to it, because that text is more than value.ToString(): a double follows the property's format or "F2", and a bool becomes "ja" or "nein". So each argument becomes a small object, LabelTextPart, which carries the default text and, where a specifier makes sense, the value. It implements IFormattable, so string.Format itself hands it the specifier of each placeholder.

The obvious alternative is to pass the raw values straight to string.Format. That would lose the default format of doubles and the "ja" and "nein" texts for every template without a specifier, so existing labels would change. Another alternative is to parse formatString for specifiers before the loop. That would duplicate the brace, alignment and escape rules that string.Format already implements, and it would get awkward as soon as one index appears twice. Implementing IFormattable avoids both problems.

With the new lines, 12.347 and "{0:F1} m" give "12.3 m", while "{0} m" still gives "12.35 m". The int 20 with "{0:D3}" gives "020", and with "{0}" it stays "20". The same value can also appear twice in different precision: "{0:F0} ({0:F2})" gives "12 (12.35)". Today both placeholders in that template would show "12.35".

The default text must not change, so I move the chain of type checks into a static helper, GetDefaultText, and keep its order and results. The enum branch still uses the member name, the string and int branches still cast, and the double branch still falls back to "F2" when the property's own format is rejected. Types that match no branch still end in value.ToString(). The helper runs for every non-null value, even if the template then uses a specifier, so a cast that fails today because of a wrongly declared property type still fails in the same way.

Enums need a deliberate decision, because they implement IFormattable as well. A specifier such as "D" would turn the member name into its underlying number, which is not useful in a drawing label. I therefore pass no formattable value for enums, and they keep showing their member name whatever the placeholder says. Strings and booleans need no special case: neither implements IFormattable, so the as conversion yields null and the default text is used.

The two texts for missing data follow the same path. A property that is not found produces a part holding only PropertyNotFound, and a null value produces a part holding only PropertyValueIsNull. With "{0:F1} m", a null value therefore still gives "--- m". The collection of unknownProperties stays as it is, including the double entry for a name that is listed twice.

A specifier can be invalid for the actual type. Applying "D2" to a double throws a FormatException, and without protection that exception would leave string.Format and cost the whole label. LabelTextPart catches it and returns the default text, so 12.347 with "{0:D2}" gives "12.35", exactly as today. This matches the present handling of a rejected property format, which also falls back instead of failing. A FormatException caused by the template itself, such as an index beyond the number of property names, still comes from string.Format and is not swallowed.

Culture matters as soon as numbers are formatted this late. The double branch uses CultureInfo.CurrentCulture explicitly, and a specifier should use the same culture, so that a drawing does not mix decimal commas and points. I pass CultureInfo.CurrentCulture to string.Format, which hands it on to each part. Templates without a specifier are not affected by this, because their parts return text that is already finished. Alignment such as "{0,8}" is applied by string.Format to the returned text, so it keeps working and can be combined with a specifier.

The public signatures stay as they are. TeilstreckenSymbolLabelingService calls GetBeschriftungsText with "{0}", and the existing test uses a template of plain indexes from "{0}" to "{6}", so both get the same text as before. The visible difference is limited to templates that already contain a specifier which has been ignored until now. Such templates may exist in saved label settings. Their labels will then follow the specifier, which is probably what their authors meant, but it is worth checking before a release.

The gain also reaches types that have no branch of their own. A decimal property, for example, ends in the last branch today and shows value.ToString(). Its default text stays the same, and because decimal implements IFormattable, "{0:F1}" now works for it too. I prefer this to limiting specifiers to int and double, since the general rule needs no list of types that someone would have to maintain.

Tests should fix the culture and pin down both sides of the rule. For 12.347 they should check "{0}", "{0:F1}" and the double use "{0:F0} ({0:F2})", and they should also cover a property whose own format differs from the one in the placeholder, to show which of the two wins. An int with "{0:D3}" and a double with the rejected "{0:D2}" cover the number cases. An enum, a bool, a null value and an unknown name, each with a specifier, should give the same text as without one. The comments on the method and at the top of the file should mention the specifier, since template authors have no other hint in the code that it is supported.

@@ -2,7 +2,8 @@
  * Turns a hydraulic calculation result into label data for a labeling engine. Given a CAD handle,
  * it finds the component, and for pipe segments also the section that holds it. It then reads the
  * requested properties by reflection or through registered dynamic properties and formats them
- * into label text. The lookup tables are built from the calculation result on first access and
+ * into label text; a format specifier in a placeholder, such as {0:F1}, overrides the default
+ * format of the property. The lookup tables are built from the calculation result on first access and
  * kept for the provider's lifetime: handle to component, handle to section, section to previous
  * section, and the pipe handles that carry a section's label. The labeling parameters can suppress
  * pipe labels that lie off the first flowpath or that repeat the previous pipe section's
@@ -222,7 +223,9 @@
         /// <summary>
         /// Each property name is resolved by trying the components in array order until one yields
         /// a non-null value, so earlier components win. The texts are then inserted positionally,
-        /// so {0} in formatString gets the first name's text. unknownProperties collects the names
+        /// so {0} in formatString gets the first name's text. A format specifier, as in {0:F1},
+        /// replaces the default format of a formattable value; enums, booleans, strings and the
+        /// texts for missing values ignore it. unknownProperties collects the names
         /// that no component has.
         /// </summary>
         public string GetBeschriftungsText(object[] components, string formatString, string[] propertyNames,
@@ -230,7 +233,7 @@
         {
             unknownProperties = Array.Empty<string>();
 
-            var textParts = new List<string>();
+            var textParts = new List<LabelTextPart>();
             foreach (var propertyName in propertyNames)
             {
                 int index = 0;
@@ -292,66 +295,27 @@
 
                 if (!propertyFound)
                 {
-                    textParts.Add(PropertyNotFound);
+                    textParts.Add(new LabelTextPart(PropertyNotFound, null));
                     // The array is rebuilt on each miss, so a name listed twice appears twice.
                     unknownProperties = unknownProperties.Concat(new[] {propertyName}).ToArray();
                 }
                 else if (value == null)
                 {
-                    textParts.Add(PropertyValueIsNull);
-                }
-                else if (type!.IsEnum)
-                {
-                    // Enums are shown by their member name through ToString.
-                    var enumValue = value.ToString()!;
-                    textParts.Add(enumValue);
-                }
-                else if (type == typeof(string))
-                {
-                    var stringValue = (string) value;
-                    textParts.Add(stringValue);
-                }
-                else if (type == typeof(int))
-                {
-                    var intValue = (int) value;
-                    textParts.Add(intValue.ToString());
-                }
-                else if (type == typeof(bool))
-                {
-                    var boolValue = (bool) value;
-                    // Booleans are rendered as "ja" or "nein".
-                    textParts.Add(boolValue ? "ja" : "nein");
-                }
-                else if (type == typeof(double))
-                {
-                    var doubleValue = (double) value;
-                    string doubleValueString;
-                    try
-                    {
-                        // With no format from the attribute or the dynamic property, "F2" is used
-                        // in the current culture. For example, 12.345 becomes "12.35", or "12,35"
-                        // under a comma-decimal culture. A format string that .NET rejects falls
-                        // back to "F2" below.
-                        doubleValueString = doubleValue.ToString(string.IsNullOrEmpty(format) ? "F2" : format,
-                            CultureInfo.CurrentCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        doubleValueString = doubleValue.ToString("F2", CultureInfo.CurrentCulture);
-                    }
-
-                    textParts.Add(doubleValueString);
+                    textParts.Add(new LabelTextPart(PropertyValueIsNull, null));
                 }
                 else
                 {
-                    // wenn gar keinen Fall zutrifft als String ausgeben
-                    textParts.Add(value.ToString()!);
+                    // Enums are formattable too, but a specifier such as "D" would replace the
+                    // member name by a number, so they always keep their default text.
+                    var formattable = value is Enum ? null : value as IFormattable;
+                    textParts.Add(new LabelTextPart(GetDefaultText(value, type!, format), formattable));
                 }
             }
 
             // string.Format throws FormatException if formatString references an index at or
             // beyond the number of property names.
-            return string.Format(formatString, textParts.Cast<object>().ToArray());
+            // Format specifiers are passed on to LabelTextPart, which never throws for them.
+            return string.Format(CultureInfo.CurrentCulture, formatString, textParts.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -547,6 +511,50 @@
         }
 
         /// <summary>
+        /// Returns the text of a non-null value for a placeholder without a format specifier. The
+        /// format of the property is only used for double values.
+        /// </summary>
+        private static string GetDefaultText(object value, Type type, string format)
+        {
+            if (type.IsEnum)
+            {
+                // Enums are shown by their member name through ToString.
+                return value.ToString()!;
+            }
+            if (type == typeof(string))
+            {
+                return (string) value;
+            }
+            if (type == typeof(int))
+            {
+                return ((int) value).ToString();
+            }
+            if (type == typeof(bool))
+            {
+                // Booleans are rendered as "ja" or "nein".
+                return (bool) value ? "ja" : "nein";
+            }
+            if (type == typeof(double))
+            {
+                var doubleValue = (double) value;
+                try
+                {
+                    // With no format from the attribute or the dynamic property, "F2" is used in
+                    // the current culture. A format string that .NET rejects falls back to "F2".
+                    return doubleValue.ToString(string.IsNullOrEmpty(format) ? "F2" : format,
+                        CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return doubleValue.ToString("F2", CultureInfo.CurrentCulture);
+                }
+            }
+
+            // wenn gar keinen Fall zutrifft als String ausgeben
+            return value.ToString()!;
+        }
+
+        /// <summary>
         /// Replaces the {unit} placeholder in Fullformat, or in "{0} {unit}" when none is set. For
         /// example, unit "m" gives "{0} m", and an empty unit gives "{0}" after Trim.
         /// </summary>
@@ -839,6 +847,44 @@
         #endregion
 
 
+        #region Nested Type: LabelTextPart
+
+        /// <summary>
+        /// One argument for string.Format. It yields the default text unless the placeholder has a
+        /// format specifier that the formattable value accepts.
+        /// </summary>
+        private sealed class LabelTextPart : IFormattable
+        {
+            private readonly string _defaultText;
+            private readonly IFormattable? _value;
+
+            public LabelTextPart(string defaultText, IFormattable? value)
+            {
+                _defaultText = defaultText;
+                _value = value;
+            }
+
+            public string ToString(string? format, IFormatProvider? formatProvider)
+            {
+                if (_value == null || string.IsNullOrEmpty(format))
+                {
+                    return _defaultText;
+                }
+
+                try
+                {
+                    return _value.ToString(format, formatProvider);
+                }
+                catch (FormatException)
+                {
+                    return _defaultText;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Nested Type: DynamicBeschriftungsProperty
 
         /// <summary>
